Bad shape data given to RotationStatsGenerator is reported poorly or not at all. A null entry passes construction and only fails later in Generate, and a NaN or infinite rotation silently yields unusable stats. Both should fail with a message giving the shape's position, null entries already at construction. The empty-collection error should name the offending argument, and the source sequence should be read only once.

The constructor asks only whether rectangles is non-null and has any element, then copies it with ToList. A collection holding a null entry satisfies that check, so the generator is built without complaint and the failure waits until the stats are computed and Rotation is read on nothing. That gives a bare NullReferenceException, far from the code that supplied the shape and with no hint of which entry is at fault. The empty case does throw ArgumentException, but without a parameter name.

A non-finite rotation is worse, because nothing fails. GetBlobRotationStatistics goes straight to the mean and the deviation and wraps them in a RotationInfoStats. With rotations 10, NaN and 20, the count is 3 while the mean and deviation are both NaN. FiducialTemplateMatchProcessor builds the generator from its blob collection, calls Generate and reads RotationStats straight away, so it would carry those values onward. Any later threshold comparison against NaN is false, which probably looks like an ordinary mismatch and not like broken input.

I split the checks by when the fault can be known. A null entry is a fault in the argument, so the constructor rejects it with ArgumentException and its index. A rotation is a property of a shape object that may change between construction and Generate, so I check it when the stats are computed and throw InvalidOperationException with the index and the value. Skipping bad shapes is the tempting alternative, but the reported count would then either disagree with the collection or hide that data was dropped, and the caller would still not learn that something upstream is wrong.

For the null check I want to look at the copied list, so the copy moves ahead of the checks. This also removes a small awkwardness: today Any starts the sequence and ToList then runs it again, so a lazy source does part of its work twice and could in principle answer differently the second time. The existing text for an empty collection stays, though passing the parameter name makes the runtime append it to Message; code comparing the whole message would notice, and I should check that none does. Whether callers of Generate need to handle the new exception also still has to be checked.

Tests should pin down that a shape followed by a null entry makes the constructor throw with index 1 and ParamName set to rectangles, and that an empty collection reports the same ParamName. Rotations 10, NaN and 20 should make Generate throw a message mentioning index 1, with positive and negative infinity treated alike. Rotations 10 and 20 must pass the check and still give count 2, mean 15 and deviation 5. One more case worth having is a failed Generate after a successful one: the exception comes before the assignment, so RotationStats keeps its earlier value.

@@ -24,7 +24,7 @@
     /// </summary>
     /// <param name="rectangles">The collection of shapes to analyze.</param>
     /// <exception cref="ArgumentException">
-    /// <paramref name="rectangles"/> collection is empty.
+    /// <paramref name="rectangles"/> collection is empty or contains a null entry.
     /// </exception>
     public RotationStatsGenerator(IEnumerable<IShapeInfo> rectangles)
     {
@@ -33,28 +33,55 @@
             throw new ArgumentNullException(nameof(rectangles));
         }
 
+        // The shapes are copied into a list so later changes to the source sequence do not affect
+        // Generate. The checks below use the copy, so the source is enumerated only once.
+        ShapeCollection = rectangles.ToList();
+
         // An empty collection would make the mean and deviation meaningless, so it is rejected at
         // construction.
-        if (!rectangles.Any())
+        if (ShapeCollection.Count == 0)
         {
-            throw new ArgumentException("Shapes info collection is empty.");
+            throw new ArgumentException("Shapes info collection is empty.", nameof(rectangles));
         }
 
-        // The shapes are copied into a list so later changes to the source sequence do not affect
-        // Generate.
-        ShapeCollection = rectangles.ToList();
+        int nullIndex = ShapeCollection.FindIndex(shape => shape == null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException($"Shapes info collection has a null entry at index {nullIndex}.", nameof(rectangles));
+        }
     }
 
     /// <summary>
     /// Computes the rotation stats for the given shape collection.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A shape has a rotation that is NaN or infinite.
+    /// </exception>
     public void Generate()
     {
         RotationStats = GetBlobRotationStatistics(ShapeCollection);
     }
 
+    private static void EnsureRotationsAreFinite(ICollection<IShapeInfo> shapeInfoCollection)
+    {
+        // One NaN or infinite rotation is enough to make the stats of the whole collection unusable.
+        int index = 0;
+        foreach (IShapeInfo shape in shapeInfoCollection)
+        {
+            double rotation = shape.Rotation;
+            if (!double.IsFinite(rotation))
+            {
+                throw new InvalidOperationException($"Shape at index {index} has a non-finite rotation ({rotation}).");
+            }
+
+            index++;
+        }
+    }
+
     private static RotationInfoStats GetBlobRotationStatistics(ICollection<IShapeInfo> shapeInfoCollection)
     {
+        EnsureRotationsAreFinite(shapeInfoCollection);
+
         double meanRotation = GetMeanRotation(shapeInfoCollection), stdDevRotation = GetStdDevRotation(shapeInfoCollection, meanRotation);
         return new RotationInfoStats(shapeInfoCollection.Count, meanRotation, stdDevRotation);
     }
